Pasting the clipboard as a block places exactly one reference and then finishes. Someone who wants the same content in several spots has to run the command again for each, and every run adds another separately named block with identical contents to the document. Passing the argument `repeat` (in any letter case) to the paste-as-block action should let the user go on picking points, each placing another reference to that one block, until a pick is cancelled or yields no point. A failure during any placement should undo the whole action. Without the argument, one placement ends the action as it does today.

Once a point has been picked, the present code calls PasteBlock with it and goes straight to EndAction. PasteBlock does two jobs in one go: it builds a new LcBlock with a GUID as its name, and it places a single LcBlockRef translated by the picked point. Nothing leaves the method, since it returns void, so the block cannot be referred to again by the code that drives the picking.

That is awkward because sharing one definition among many references is the main reason to have a block at all. Suppose the user wants the copy at (100, 50) and at (200, 50). Today the first pick gives one block and one reference translated by (100, 50), and the action ends. The second spot needs another run, which creates a second block under a different GUID with the same contents, plus its own reference. Two placements cost two definitions, and a later change to one block would probably not reach the other copy.

The action already has a natural channel for an option: its caller builds it with the document editor and hands an args array to ExecCreate. I let that array carry the word `repeat`. A settable property would also work, but the caller would then need its own code to set it, whereas an argument travels through the call it already makes. I make the comparison ignore case, because these arguments probably originate from typed commands. A null array counts as no option, so a call without arguments keeps ending after one placement.

The alternative of always looping is simpler, but it changes what every existing caller gets: a user who expects the command to finish after one click would have to cancel it each time. Calling PasteBlock again for each pick is also wrong. It would create the duplicate definitions I want to avoid, and it would insert the same pasting elements into a second block when they already belong to the first.

So I split the placing of a reference out of PasteBlock and have PasteBlock return the block it built. The first placement keeps its order: the block is added to the document, the reference is created, translated and inserted into the active element set, and only then does each pasting element get OnBatchInsertAfter. Later placements only create, translate and insert a reference. They must not repeat the notification, because the elements enter the block once. With `repeat` and the picks (100, 50), (200, 50) and then a cancel, the result is one block and two references, translated by (100, 50) and (200, 50).

Each further pick gets a fresh PointInputer, since I would rather not assume that one instance can be executed twice. A cancel, a null result or a result without a point stops the loop, and control returns to the EndAction call that already follows the first placement. Stopping is therefore a normal finish, and the references placed so far should stay. The Pasting status is not touched between picks, so the preview should keep following the pointer; that the pasting elements still draw properly once they belong to a block has to be checked in the running editor.

The loop is awaited inside the existing try, so an exception during a later pick or placement reaches the same RollBack as one thrown while building the block. I think that is the right scope: the placements belong to one action, and undoing only the last of them would need handling that the action does not have here. The comment in the catch speaks only of building the block, so it needs to cover the further references too.

A test should pin down that two picks with `repeat` leave one added block and two references at the picked offsets, and that `Repeat` behaves the same. It should also check that OnBatchInsertAfter runs once per element, that cancelling the second pick keeps the first reference, and that without the argument a single pick ends the action.

@@ -2,8 +2,9 @@
  * Pastes the clipboard contents as a new block reference at a point the user picks. ExecCreate
  * sets the viewport's Pasting status and awaits the paste and a point input. PasteBlock then
  * gathers every pasting element into a freshly named block and inserts a reference moved to the
- * picked point. While Pasting is set, DrawTrans offsets the preview by the pointer and DrawCache
- * draws each pasting element through its own element action.
+ * picked point. With the repeat argument, further picks place more references to that same block
+ * until a pick is cancelled or gives no point. While Pasting is set, DrawTrans offsets the preview
+ * by the pointer and DrawCache draws each pasting element through its own element action.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -23,6 +24,12 @@
         /// Set to true once the paste has filled the pasting elements; nothing here resets it.
         /// </summary>
         public bool NeedUpdateCache { get; set; }
+
+        /// <summary>
+        /// Argument of ExecCreate, in any letter case, that keeps the action running after the
+        /// first placement so that the same block can be placed several times.
+        /// </summary>
+        public const string RepeatArg = "repeat";
 
         private PointInputer pointInputer;
         public PasteBlockAction(IDocumentEditor docEditor) : base(docEditor)
@@ -58,12 +65,17 @@
             {
                 try
                 {
-                    PasteBlock((Vector2)result.ValueX);
+                    LcBlock block = PasteBlock((Vector2)result.ValueX);
+                    if (IsRepeatRequested(args))
+                    {
+                        await PlaceMoreRefs(block);
+                    }
                     EndAction();
                 }
                 catch (System.Exception e)
                 {
-                    // If building the block throws, the action is rolled back instead of ended.
+                    // If building the block or placing any of its references throws, the whole
+                    // action is rolled back instead of ended.
                     this.RollBack();
                 }
             }
@@ -74,9 +86,12 @@
 
         }
 
-        private void PasteBlock(Vector2 pickedPoint)
+        /// <summary>
+        /// Builds the block from the pasting elements, places its first reference and returns the
+        /// block so that more references to it can be placed.
+        /// </summary>
+        private LcBlock PasteBlock(Vector2 pickedPoint)
         {
-            var activeViewport = vportRt;
             LcBlock block = this.docRt.Document.CreateObject<LcBlock>();
             // A new GUID gives each pasted block a name that does not clash with existing block
             // names.
@@ -91,15 +106,44 @@
             // by that amount, matching the preview offset from DrawTrans.
             block.BasePoint = Vector2.Zero;
             this.docRt.Document.Blocks.Add(block);
-            LcBlockRef blockRef = doc.CreateObject<LcBlockRef>(block);
-            blockRef.Translate(basePoint.X, basePoint.Y);
-
-            activeViewport.ActiveElementSet.InsertElement(blockRef);
+            InsertBlockRef(block, basePoint);
             foreach (var ele in this.docRt.Action.PastingElements)
             {
                 // Elements are notified only after all of them are in the block and the reference
                 // is in the active element set.
                 ele.OnBatchInsertAfter();
+            }
+            return block;
+        }
+
+        private void InsertBlockRef(LcBlock block, Vector2 point)
+        {
+            LcBlockRef blockRef = doc.CreateObject<LcBlockRef>(block);
+            blockRef.Translate(point.X, point.Y);
+            vportRt.ActiveElementSet.InsertElement(blockRef);
+        }
+
+        private static bool IsRepeatRequested(string[] args)
+        {
+            return args != null && System.Array.Exists(args,
+                arg => string.Equals(arg, RepeatArg, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Places another reference to the block at each picked point until a pick is cancelled or
+        /// gives no point.
+        /// </summary>
+        private async System.Threading.Tasks.Task PlaceMoreRefs(LcBlock block)
+        {
+            while (true)
+            {
+                pointInputer = new PointInputer(this.docEditor);
+                InputResult result = await pointInputer.Execute("", false);
+                if (pointInputer.isCancelled || result == null || result.ValueX == null)
+                {
+                    return;
+                }
+                InsertBlockRef(block, (Vector2)result.ValueX);
             }
         }
 
